The fetch-direction handling compares against and returns bare numbers such as 1000 and 1001, so the code makes sense only with the comments beside it. Make it readable by the JDBC direction each number stands for, with no change in behaviour for callers.

The fetch-direction code rests on literals. setFetchDirection tests direction against 1000 and returns, then tests it against 1001 or 1002 and raises the error with code 75. getFetchDirection returns 1000 again. Nothing in the code ties the value the setter accepts to the value the getter reports; only the comments say that 1000 means forward and that 1001 and 1002 mean reverse and unknown. A mistyped digit in one of them would compile and look just as plausible.

I want each direction to have a name that both methods use. I considered taking the constants from java.sql.ResultSet directly, but how that interface exposes its constants to C# still has to be checked, so I prefer three private integer constants in this class, next to BUILD_DATE and TRACE. Keeping them private adds nothing to what subclasses inherit, and the FETCH_DIRECTION_ prefix makes a clash with an inherited name unlikely. A switch would also work, but with one early return and one two-value test the existing if statements already read well once the numbers have names.

Behaviour must stay exactly as it is. With setFetchDirection(1000), the first test is true today and the method returns; with the named constant it still compares against 1000 and returns. With setFetchDirection(1001), the first test fails, the second holds, and the code 75 exception carries the same label as before. A value such as 5 matches neither test before or after and falls through past both. getFetchDirection gives 1000 in both forms.

The comments that explain the numbers need to follow, since the names now carry that meaning. The error code 75 stays a literal, because it is a separate matter from directions. ScrollableResultSet overrides getFetchDirection itself, so it is unaffected. A test should pass the raw integers 1000, 1001, 1002 and 5 rather than any names, and check that the getter returns 1000, so that a wrong constant value would be caught.

@@ -163,16 +163,16 @@
 		})]
 		public override void setFetchDirection(int direction)
 		{
-			// The JDBC constant 1000 is FETCH_FORWARD, the only direction this result set reports.
+			// Forward is the only direction this result set reports.
 			// Asking for it does nothing and returns without error.
-			if (direction == 1000)
+			if (direction == FETCH_DIRECTION_FORWARD)
 			{
 				return;
 			}
-			// 1001 and 1002 are the JDBC FETCH_REVERSE and FETCH_UNKNOWN constants. They are valid
+			// Reverse and unknown are the other JDBC fetch directions. They are valid
 			// directions but unsupported here, so they get code 75, the code used for the
 			// unsupported positioning methods. For example, setFetchDirection(1001) ends here.
-			if (direction == 1001 || direction == 1002)
+			if (direction == FETCH_DIRECTION_REVERSE || direction == FETCH_DIRECTION_UNKNOWN)
 			{
 				global::java.sql.SQLException ex = DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 75, "setFetchDirection(FETCH_REVERSE, FETCH_UNKNOWN)");
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
@@ -187,9 +187,9 @@
 
 		public override int getFetchDirection()
 		{
-			// Returns FETCH_FORWARD (1000) whatever was passed to setFetchDirection, which is
-			// consistent because 1000 is the only value it accepts.
-			return 1000;
+			// Returns the forward direction whatever was passed to setFetchDirection, which is
+			// consistent because forward is the only direction it accepts.
+			return FETCH_DIRECTION_FORWARD;
 		}
 
 		public override int getType()
@@ -1077,5 +1077,13 @@
 		/// Because it is a const bool, any branch that tests it is decided at compile time.
 		/// </summary>
 		public const bool TRACE = false;
+
+		// The JDBC fetch directions: FETCH_FORWARD, FETCH_REVERSE and FETCH_UNKNOWN. The values are
+		// fixed by JDBC and must not change.
+		private const int FETCH_DIRECTION_FORWARD = 1000;
+
+		private const int FETCH_DIRECTION_REVERSE = 1001;
+
+		private const int FETCH_DIRECTION_UNKNOWN = 1002;
 	}
 }
